Online games fail silently or crash in ways that are hard to diagnose. Clicking a piece that cannot move does nothing and gives no reason. A move replayed from the server that this board refuses disappears without a trace, so two players' boards can drift apart unnoticed. A stake that is not a whole number throws while results are being saved, and the game then never returns to the Dashboard. A scene without a Client only fails later, on the first move sent. Each of these should leave a clear message in the console, and a bad stake should not stop the game from ending.

Today `MovePlayer` checks three things in one condition: `playerTurn != colour || dice == 0 || !CanMove(colour, pin, dice)`. It returns without a word if any of them holds. For a local click that is harmless. But the same methods replay the opponents' moves: the Client sets `selectDiceNumAnimation` to the received dice number and then calls, for example, `redPlayerI_UI`. If this board disagrees with the sender's board about whose turn it is or where a piece stands, the replayed move is dropped and nothing shows why. Nobody can tell afterwards which of the three conditions failed.

I want each refusal to say which rule stopped it. I could put three separate `if` blocks inline in `MovePlayer`. I prefer a small private method that returns the reason as a string, or null when the move is allowed. That keeps `MovePlayer` short. It also keeps the base-and-home rule in one place: the method calls `CanMove` itself and only uses the step to choose the wording. So it cannot disagree with `CanMove`, which `DiceRoll` also uses to decide whether any pin can move. `MovePlayer` logs the reason with `Debug.LogWarning` and returns as before.

I use a warning rather than an error because a local mis-click on a blocked piece is normal play. `Static_Terms.IsLocalPlayer` cannot reliably tell a replay from a local click, since its value before the local player's first roll is not settled here. No exception is thrown and no state changes, so callers see exactly what they see today apart from the console line.

Two examples. Suppose it is RED's turn, the dice is 5, and RED pin 1 is at step 0. Today the call returns silently. With the change it logs "GameScript_Online: RED pin 1 does not move: it is in its base and needs a 6, not a 5." Now take a pin at step 54 with a 4. Since 54 + 4 = 58 > 57, `CanMove` refuses, and the message reads "step 54 and 4 would pass home at 57". If GREEN's pin is clicked on RED's turn, the reason is "it is RED's turn". With no pending dice, the reason is "no dice has been rolled".

`Save` parses the stake with `int.Parse(Static_Terms.Coin_Count)`. That throws `FormatException` for text that is not a number and `ArgumentNullException` for null. It throws after the win or lose count has already been written, and both callers call `Save` immediately before `GameCompletedRoutine`: `MovePlayer` on a finished game, and the Client when the opponent wins. So a bad stake leaves the game stuck and never returns to the Dashboard. Switching to `int.TryParse` covers both cases, because it returns false for null. On failure I log an error naming the value and return before touching the coins. The count stays saved and the caller goes on to end the game. Guessing a stake of 0 would be worse, because it would silently credit the prize without charging anything. I also adjust the comment above `Save` so it says what happens with an unreadable stake.

`Start` takes the Client from `FindObjectOfType`. If the scene has none, `_client` stays null and the first `SendMove` throws a `NullReferenceException`. In `MovePlayer` that happens after the piece has moved but before the turn passes. I log an error in `Start` naming the cause, so the broken scene setup is reported at load rather than mid-game. I leave the later calls as they are so their behaviour does not change.

The moves themselves, the capture rules, the messages to the server and the stored PlayerPrefs keys all stay as they are. Only console output is new, plus the early return in `Save` for an unparseable stake.

A test should pin down a few cases. Clicking a base piece with a 5 leaves its step at 0 and logs the base reason. A pin at 54 with a 4 stays at 54. `Save(true)` with `Coin_Count` set to something like "ten" does not throw, raises the win count by one, and leaves "Coin" unchanged. A valid stake still changes the coins exactly as before.

@@ -30,6 +30,10 @@
     void Start()
     {
         _client = FindObjectOfType(typeof(Client)) as Client;
+        if (_client == null)
+        {
+            Debug.LogError("GameScript_Online: no Client in the scene, so moves cannot be sent to the server.");
+        }
         playerTurn = "RED";
         Static_Terms.IsGameEnd = false;
         InitializeDice();
@@ -66,6 +70,27 @@
         return step == 0 ? dice == 6 : step + dice <= 57;
     }
 
+    // Why pin 1 to 4 of colour cannot move by dice now, or null when it can.
+    private string MoveRejection(string colour, int pin, int dice)
+    {
+        if (playerTurn != colour)
+        {
+            return "it is " + playerTurn + "'s turn";
+        }
+        if (dice == 0)
+        {
+            return "no dice has been rolled";
+        }
+        if (CanMove(colour, pin, dice))
+        {
+            return null;
+        }
+        int step = Steps(colour)[pin - 1];
+        return step == 0
+            ? "it is in its base and needs a 6, not a " + dice
+            : "step " + step + " and " + dice + " would pass home at 57";
+    }
+
     private GameObject[] Dice()
     {
         return new[] { dice1_Roll_Animation, dice2_Roll_Animation, dice3_Roll_Animation, dice4_Roll_Animation, dice5_Roll_Animation, dice6_Roll_Animation };
@@ -75,8 +100,10 @@
     private void MovePlayer(string colour, int pin)
     {
         int dice = selectDiceNumAnimation;
-        if (playerTurn != colour || dice == 0 || !CanMove(colour, pin, dice))
-        {
+        string rejection = MoveRejection(colour, pin, dice);
+        if (rejection != null)
+        {
+            Debug.LogWarning("GameScript_Online: " + colour + " pin " + pin + " does not move: " + rejection + ".");
             return;
         }
         int[] steps = Steps(colour);
@@ -155,7 +182,8 @@
     }
 
     // Saves the result once a game: a count, and in a random online game the coins, where the
-    // stake is lost and a win brings the prize.
+    // stake is lost and a win brings the prize. A stake that is not a whole number is reported and
+    // leaves the coins as they are.
     public void Save(bool IsWon)
     {
         if (Static_Terms.IsGameEnd)
@@ -166,7 +194,12 @@
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
         if (!Static_Terms.IsPlayWithFriends)
         {
-            int stake = int.Parse(Static_Terms.Coin_Count);
+            int stake;
+            if (!int.TryParse(Static_Terms.Coin_Count, out stake))
+            {
+                Debug.LogError("GameScript_Online: the stake '" + Static_Terms.Coin_Count + "' is not a whole number, so the coins are left as they are.");
+                return;
+            }
             PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - stake + (IsWon ? Winning_Amount.User(Static_Terms.Player_Count, stake, 0) : 0));
         }
     }
